Filter is meant to be a whole number of zero or more, but only validation holds to that. Applying "-5" as an edit stores a negative filter, applying "abc" throws, and a negative filter in stored parameters is loaded as it stands. Filter input that validation would refuse should leave the current filter untouched, whether typed or loaded, and the remaining stored values should still load.

The rule for Filter lives in one place only: ValidateParam parses the text with int.TryParse and then requires val >= 0. UpdateParam does not share it. It runs int.Parse on the text and assigns the result, so correctness depends on the caller having validated first, as its own comment admits. UpdateFromDbEntity has the same gap by another route: once deserialization yields an RRProcParams, CopyContentTo is called on it with no look at the sign of Filter. The cause is a rule written inside a check instead of applied wherever the value enters.

With Filter at 3, UpdateParam(1, "-5") leaves it at -5 today, while ValidateParam(1, "-5", ...) returns false for that same text. UpdateParam(1, "abc") throws a FormatException. Afterwards both calls return CfgUpdateFlags.None and Filter remains 3, while UpdateParam(1, "7") sets 7 as it does now. If the stored XML holds a Filter of -2, the load puts -2 in place today; afterwards the object keeps its 3 and still takes the stored pulses value.

I want the text rule in one small private helper that both UpdateParam and ValidateParam call, so the two cannot drift apart. Calling ValidateParam from the top of UpdateParam would be shorter, but it would also alter how index 0 treats bad text, and that case goes through Utils.ParseUDouble, whose handling of bad input I would have to check first. The problem here is Filter, so index 0 stays alone. Throwing on a negative number is the other candidate, but a refused edit that keeps the last good value is gentler on an editor, and ValidateParam already exists to tell the user what is wrong.

On the loading side the value is already an int, so a plain comparison with zero is enough. Treating the whole record as unreadable would be too harsh: the entity links are assigned before the values are copied, and a sound pulses value should not be lost because of its neighbour. So I replace only the negative Filter with the current one before copying. A stored zero is valid and must still load. If the current Filter is itself negative because someone assigned the field directly, this does not repair it; it only stops bad input from getting in.

The visible difference for a caller is that UpdateParam no longer throws for null, non-numeric or overflowing Filter text. Code that relies on that exception as its check is unlikely but worth a search; ValidateParam is the proper way to ask. The comments on UpdateParam and on the load need to say the new behaviour. Tests should pin "-1", "abc", null and an overflowing number as leaving Filter alone, "0" and "7" as accepted, and a load with a negative Filter that keeps the old filter while updating PulsesPerLtr and the links.

@@ -107,15 +107,30 @@
         }
 
         /// <summary>
-        /// UpdateParam returns None for every index. The Filter case uses int.Parse, which throws
-        /// on non-numeric text, so ValidateParam should run first.
+        /// The rule for Filter text: a whole number of zero or more. When this returns false, val
+        /// must not be used.
+        /// </summary>
+        static bool TryParseFilter(string strValue, out int val)
+        {
+            return int.TryParse(strValue, out val) && val >= 0;
+        }
+
+        /// <summary>
+        /// UpdateParam returns None for every index. Filter text that ValidateParam refuses, such
+        /// as "-1" or "abc", leaves Filter as it was.
         /// </summary>
         public CfgUpdateFlags UpdateParam(int i, string strValue)
         {
             switch (i)
             {
                 case 0: PulsesPerLtr = Utils.ParseUDouble(strValue); return CfgUpdateFlags.None;
-                case 1: Filter = int.Parse(strValue); return CfgUpdateFlags.None;
+                case 1:
+                {
+                    int val;
+                    if (TryParseFilter(strValue, out val))
+                        Filter = val;
+                    return CfgUpdateFlags.None;
+                }
 
                 default: return CfgUpdateFlags.None;
             }
@@ -140,7 +155,7 @@
                 case 1:
                 {
                     int val;
-                    if (int.TryParse(strValue, out val) && val >= 0)
+                    if (TryParseFilter(strValue, out val))
                         return true;
                     break;
                 }
@@ -170,7 +185,7 @@
         /// <summary>
         /// Deserialization comes first, so if it throws, the catch leaves every field unchanged.
         /// After a successful parse the entity links are always updated. The values are copied only
-        /// if the result is an RRProcParams.
+        /// if the result is an RRProcParams, and a stored Filter below zero is passed over.
         /// </summary>
         public override void UpdateFromDbEntity(Config.Entities.ComponentProcedure dbEntity)
         {
@@ -184,7 +199,12 @@
                 componentName = dbEntity.CmpntName;
                 procedure = dbEntity.Procedure;
                 if (prms != null)
+                {
+                    // ValidateParam would refuse a negative Filter, so the current one is kept.
+                    if (prms.Filter < 0)
+                        prms.Filter = Filter;
                     prms.CopyContentTo(this);
+                }
             }
             catch
             {
